The U-value form test gives the wall's type a family name and a type name so the row can show them, yet it never checks that they appear. A row with blank names would still pass. The test should fail unless both names can be read in the wall's row.

The opening comment says the type carries family and type name parameters so that the row can show them, but the deferred step takes only two things from the grid: the row count and the back colour of the last cell. Neither depends on any text. If the form stopped resolving the type's names, the wall would still be listed and coloured, and the test would stay green while the user saw a row without its names.

I want to read the texts in the same deferred step, because the row is at hand there and the form closes straight afterwards. I collect them into a list declared beside `rows` and `colour`, so that the assertions run after `ShowDialog` returns, like the existing ones. I don't address cells by column name: the only name used here is `AGAElementHid`, and tying the test to more of them would make it break on a simple rename. Instead I take every visible cell whose value is a string and ask that some text contains each name. Looking for a containing text also allows a cell that joins family and type.

Filtering on `Visible` matters, since a name held only in a hidden column is not shown to anyone. `OfType<string>` drops nulls and other objects, including the `ElementInfoCS`, whose own text could otherwise satisfy the check by accident. Whether the grid stores these names as plain strings in visible cells still has to be confirmed by running the test, though the comment about the row showing them suggests it does.

Take a single row with the right colour and empty name cells: today `rows` is 1, the colour matches and the test passes, whereas with the new checks it fails on "Basic Wall". A row with "Basic Wall" and "Sandwich" in two visible cells passes both, and so does one cell reading "Basic Wall: Sandwich". If the deferred step never runs, the list stays empty, but the row count of -1 already fails first. The opening comment lists what is recorded, so it has to mention the texts too. I leave the category out, as that comment speaks only of family and type name parameters.

@@ -3,8 +3,8 @@
  * wall. The wall carries a Type parameter pointing at its type, and the type carries family and
  * type name parameters, so the row can show them. After the form is shown, a deferred step finds
  * the ElementBrowser and the first row whose hidden cell holds an ElementInfoCS. It records the
- * grid's row count and the back colour of that row's last cell, then closes the form so ShowDialog
- * returns.
+ * grid's row count, the back colour of that row's last cell and the texts in the row's visible
+ * cells, then closes the form so ShowDialog returns.
  */
 using System.Collections.Generic;
 using Color = System.Drawing.Color;
@@ -44,6 +44,8 @@
             // Color.Empty stays in place if the deferred step never runs, and the colour assertion
             // then fails.
             Color colour = Color.Empty;
+            // The texts a user can read in the wall's row.
+            var shownTexts = new List<string>();
             form.Shown += (s, e) => form.BeginInvoke((MethodInvoker)delegate
             {
                 // The ElementBrowser is searched for only among the form's top-level controls and
@@ -52,6 +54,11 @@
                     .OfType<ElementBrowser>().First().bidBrowser.DataGridView.Rows.Cast<DataGridViewRow>().First(r => r.Cells["AGAElementHid"].Value is ElementInfoCS);
                 rows = row.DataGridView.Rows.Count;
                 colour = row.Cells.Cast<DataGridViewCell>().Last().Style.BackColor;
+                // Hidden cells are left out, so a name held only in a hidden column does not count.
+                shownTexts.AddRange(row.Cells.Cast<DataGridViewCell>()
+                    .Where(c => c.Visible)
+                    .Select(c => c.Value)
+                    .OfType<string>());
                 form.Close();
             });
             // This ShowDialog overload receives the same documents and elements, plus a controller
@@ -62,6 +69,10 @@
             Assert.Equal(1, rows);
             // The highlight is checked against an exact ARGB value.
             Assert.Equal(Color.FromArgb(255, 220, 231, 163), colour);
+            // The family and type names are looked for in any visible cell, whatever its column is
+            // called and whether or not the two share a cell.
+            Assert.Contains(shownTexts, t => t.Contains("Basic Wall"));
+            Assert.Contains(shownTexts, t => t.Contains("Sandwich"));
         }
     }
 }
